Renaming several port groups at once is not practical with Set-VirtualPortGroup. The only naming option is a fixed new name, and it is applied to every group passed in. Piping a batch of port groups through the cmdlet therefore gives them all the same name, which is rarely what anyone wants and will probably clash on a shared switch. Users want a way to derive each new name from the group's current name, for example by adding a prefix or suffix. Bulk renames should then work in one call, and a malformed pattern should be rejected before any group is changed.

Set-VirtualPortGroup binds an array of port groups plus an optional Name and an optional VLanId. In DoWork it loops over the groups and calls client.VirtualNetworkService.SetVirtualPortGroup(vpg, Name, vlan) for each one. The same Name string reaches every call. That is fine for a single group. For a batch, the only outcomes are "leave names alone" or "give every group the identical name". The gap is that the cmdlet has no per-group naming at all, even though it is built to take many groups from the pipeline.

I plan to add a NameFormat parameter that holds a composite format string. Its {0} placeholder stands for the group's current name, so -NameFormat "Prod-{0}" turns "VM Network" into "Prod-VM Network" and "Mgmt" into "Prod-Mgmt". For each group, DoWork computes String.Format(_nameFormat, vpg.Name) and passes the result to SetVirtualPortGroup. The name is already read off the group in that loop for the ShouldProcess message, so no new service call is needed. SetVirtualPortGroup keeps its present three-argument shape, so nothing outside this class is affected.

I also considered giving a special meaning to braces inside the existing Name parameter. That would silently change behaviour for anyone whose port group names already contain braces, and Name has always been taken literally. A separate parameter keeps the old contract exactly as it is. Two separate prefix and suffix parameters would also work, but a single format string covers both cases and more, such as "{0}-old", with one parameter.

Name and NameFormat make no sense together. Rather than adding a new resource message for that conflict, I will put them in separate parameter sets, "ByName" and "ByNameFormat". VLanId and VirtualPortGroup carry no set name, so they stay in all sets. I will set DefaultParameterSetName to "ByName" on the Cmdlet attribute. That way a call that gives neither name parameter, for example only -VLanId, still resolves cleanly. PowerShell then reports the conflict at binding. Existing calls with -Name, -VLanId or both bind exactly as before.

The begin-processing check currently throws when _name is empty and _vLanIdSpecified is false. With the new parameter, a call that gives only -NameFormat must pass that check, so the condition also has to require that _nameFormat is empty. NameFormat gets ValidateNotNullOrEmpty just as Name does, so an empty _nameFormat there means the parameter was not given. The comment above the check needs to say this too. The existing InvalidArgument for "nothing to change" keeps its id, message and "Name" parameter argument.

The format string itself can be malformed. Examples are "Prod-{" with an unbalanced brace, or "{1}", whose index has no argument. Either makes String.Format throw a FormatException. If I only discovered that inside DoWork, the exception is not a VimException, so the existing catch would not handle it and the failure would surface mid-batch. I therefore validate the format once in TryValidateParameterList_OnBeginProcessing by formatting a sample name. On a FormatException I throw the same terminating InvalidArgument type the file already uses. It gets its own error id, the FormatException message as text, and "NameFormat" as the parameter. That way no group is touched when the pattern is bad. Format specifiers such as "{0:X}" do not throw for a string argument, because strings are not IFormattable, so they pass validation and behave the same way later.

In DoWork the computed name replaces the bare Name argument. When NameFormat is absent, _nameFormat is null and the argument is Name as bound, which is null when omitted, exactly as today. The VLAN expression stays untouched: _vLanIdSpecified ? VLanId : (int?)null. The comment that says Name passes through as bound becomes only half the story, so I will rewrite it to cover both paths. The formatted name is computed inside the try block. It cannot throw there after validation, and keeping it in the block keeps the service call and its argument together. ShouldProcess still shows the current group name, as before.

Two examples show the effect. With two groups, "VM Network" and "Mgmt", the call -Name "Prod" today sends "Prod" for both. If they share a switch, the second rename probably fails and is written as a non-terminating error. Under the new lines, -NameFormat "Prod-{0}" sends "Prod-VM Network" and "Prod-Mgmt", with a null VLAN ID for both. A call with only -VLanId 10 sends a null name and 10, both today and afterwards. A call with -NameFormat "Prod-{" now fails in begin processing with a terminating InvalidArgument that names NameFormat.

A few edge cases remain. A format without {0}, such as "Prod", gives every group the same name. That is equivalent to -Name and is allowed rather than rejected. A format that yields the current name unchanged, "{0}", still calls the service, just as -Name with the current name does today. The parameter backup skip list only needs VLanId, because NameFormat is a plain string with no Specified flag. The constructor comment about VLanId being the only such parameter stays true.

Tests should cover these points. Name and NameFormat together must fail to bind. NameFormat alone must pass begin-processing validation. Neither name parameter and no VLanId must still raise the original InvalidArgument. A malformed format such as "{1}" or "a{" must raise the terminating error before DoWork runs. With NameFormat "x-{0}", each group must reach SetVirtualPortGroup with "x-" plus its own current name and a null VLAN ID unless VLanId is also given.

@@ -43,7 +43,7 @@
     /// The Set-VirtualPortGroup cmdlet sets the specified VirtualPortGroup objects with the specified properties.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "VirtualPortGroup",
-        ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
+        ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true, DefaultParameterSetName = "ByName")]
     [OutputType(typeof(VirtualPortGroup))]
     public class SetVirtualPortGroup : BaseCmdlet
     {
@@ -69,14 +69,31 @@
         private bool _vLanIdSpecified;
 
         /// <summary>
+        /// IN: A composite format for the new name, where {0} is the current port group name.
+        /// </summary>
+        private string _nameFormat;
+
+        /// <summary>
         /// The new name for this port group.
         /// </summary>
-        [Parameter()]
+        [Parameter(ParameterSetName = "ByName")]
         [ValidateNotNullOrEmpty]
         public string Name
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// A composite format for the new name of each port group, where {0} is replaced by the
+        /// current name of that port group, for example "Prod-{0}".
+        /// </summary>
+        [Parameter(ParameterSetName = "ByNameFormat")]
+        [ValidateNotNullOrEmpty]
+        public string NameFormat
+        {
+            get { return _nameFormat; }
+            set { _nameFormat = value; }
         }
 
         /// <summary>
@@ -144,13 +161,29 @@
 
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
-            // ValidateNotNullOrEmpty already rejects an empty Name at binding, so an empty _name
-            // here means Name was not given. The InvalidArgument thrown is terminating and names
-            // the Name parameter, so no group is touched.
-            if (string.IsNullOrEmpty(_name) && _vLanIdSpecified == false)
+            // ValidateNotNullOrEmpty already rejects an empty Name or NameFormat at binding, so an
+            // empty _name or _nameFormat here means that parameter was not given. The
+            // InvalidArgument thrown is terminating and names the Name parameter, so no group is
+            // touched.
+            if (string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_nameFormat) && _vLanIdSpecified == false)
             {
                 throw new EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument("Core_SetVirtualPortGroup_TryValidateParameterList_OnBeginProcessing_InvalidArgument",
                     ErrorCategory.InvalidArgument, EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_SetVirtualPortGroup_TryValidateParameterList_OnBeginProcessing_InvalidArgument, VimExceptionSeverity.Terminating, null, null, null, null, null, null, "Name");
+            }
+
+            // A malformed NameFormat is rejected here, before any group is touched, instead of
+            // failing part way through the batch in DoWork.
+            if (!string.IsNullOrEmpty(_nameFormat))
+            {
+                try
+                {
+                    String.Format(_nameFormat, "PortGroup");
+                }
+                catch (FormatException formatException)
+                {
+                    throw new EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument("Core_SetVirtualPortGroup_TryValidateParameterList_OnBeginProcessing_InvalidNameFormat",
+                        ErrorCategory.InvalidArgument, formatException.Message, VimExceptionSeverity.Terminating, null, null, null, null, null, null, "NameFormat");
+                }
             }
         }
 
@@ -170,13 +203,15 @@
                     // reaches the try block.
                     try
                     {
-                        // Name passes through as bound, so it is null when omitted. The second
-                        // WriteObject argument, true, enumerates the result if the service returns
-                        // a collection.
+                        // With NameFormat, the new name is the format applied to this group's
+                        // current name. Otherwise Name passes through as bound, so it is null when
+                        // omitted. The second WriteObject argument, true, enumerates the result if
+                        // the service returns a collection.
+                        string newName = _nameFormat != null ? String.Format(_nameFormat, vpg.Name) : Name;
                         WriteObject(
                             client.VirtualNetworkService.SetVirtualPortGroup(
                                 vpg,
-                                Name,
+                                newName,
                                 _vLanIdSpecified ? VLanId : (int?)null
                             ),
                             true
